When the cloud sign-in state changes from a background thread, the main window does a full round of work for every single notification. It syncs the login panel and posts its own menu update each time, even when several notifications arrive before the window can react to any of them. A posted update also carries the state as it was when it was raised, so a late one can show an outdated state. A burst should cost the window about one refresh that shows the current state. The two cloud menu commands should also stop checking the sign-in twice for someone already signed in.

CloudService_PropertyChanged reacts only to HasValidCloudCredentials, and its own comment says it may be called from any thread. For each such notification it calls SyncLoginControls on the raising thread, reads HasValidCloudCredentials into a local, and then either sets cloudToolStripMenuItem.Enabled directly or posts a closure that does so. Nothing relates one notification to the next, so the work grows with the number of notifications rather than with what the user can actually see.

This is not a tight loop, but it is a path here that something other than a user's click drives, and every menu update it posts ends up on the window's thread. Suppose a background thread raises the notification three times while the window is busy. Today that gives three calls to SyncLoginControls, three reads of the state and three posted delegates, and only the last result matters. With the new lines the first notification queues one update, the other two find it already queued and return, and the window syncs once.

The captured local has a second weakness. Say one thread raises the notification while the state is true and reads true, then another reads false after a sign-out and gets its delegate posted first. The window applies false and then true, and the cloud menu item ends up enabled with nobody signed in. If the value is read when the update runs, both orders end in false, because by then the service answers false. So sharing one update and reading late belong together: a shared update must not carry the value of whichever notification happened to queue it.

I use an int field with Interlocked.Exchange for the queued mark. A plain bool would let two threads both see it unset and both post, and a lock would be more than one flag needs. ShowSignInState clears the mark before it reads anything. If it cleared it afterwards, a change arriving between the read and the clear would be dropped as already queued, and the window would keep the old state. With the clear first, such a change queues one more update, which costs a little and is always right.

When InvokeRequired is false the handler still does its work immediately, before it returns. That matters because the FormMain constructor calls this handler directly with that property name to set up the initial state, and it must find the menu item set when the call comes back. A direct call also clears the mark while a queued update may still be waiting. The worst outcome is one extra refresh, so I don't need a separate path for it.

BeginInvoke can throw, for instance when the window handle goes away between the InvokeRequired check and the post. Today that exception reaches whoever raised the notification, and I keep it that way. But the mark would then stay set with nothing queued, and every later background notification would be swallowed. So I reset it in a catch block and rethrow, which leaves the next notification free to try again.

One shift is deliberate: for a background notification, SyncLoginControls now runs on the window's thread, after the handler has returned, instead of on the raising thread. It already runs on the window's thread whenever no marshalling is needed, so it must cope with that, and it probably marshals itself otherwise. It still has to be checked that no code raising the event relies on the login panel being up to date the moment the notification returns.

The two click handlers share the other bit of waste. Each asks HasValidCloudCredentials, opens the sign-in form when the answer is no, and asks again. For a signed-in user the second question directly follows the first with nothing in between. Whether the property is cheap is up to the service; it may well examine a stored token each time. EnsureSignedIn asks once when the answer is yes, and asks again only after ShowLoginForm. For a signed-in user that is one read instead of two; for a signed-out user it remains read, form, read, and a cancelled form still ends the command.

I considered remembering the last state shown and skipping updates that match it. I decided against it because the login panel may show more than a yes or no, for example after a switch from one account to another, and a skipped sync would leave it stale. Merging only the updates that are still waiting avoids that, since every notification is followed by at least one full sync.

A test should raise the notification several times from a worker thread while the window's thread is held, then let it run and check that the state was refreshed once and that the cloud menu item matches the service. A second should change the state after the update is queued and expect the newer value. A third should raise again after a refresh has finished and expect another refresh, which pins down that the mark is cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.usercontrols;
 using be.cyladex.nbtfile.doip;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class FormMain
     {
+        /// <summary>
+        /// 1 while an update of the sign-in state waits for the window's thread, otherwise 0.
+        /// </summary>
+        private int mSignInUpdateQueued;
+
         /// <summary>
         /// Opens the cloud sign-in. At the start of the program (atStartup) it waits until the main
         /// window is shown; cancelling it leaves the program signed out.
@@ -39,19 +45,53 @@
         }
 
         /// <summary>
-        /// The sign-in state changed: the login panel shows the matching control and linking the
-        /// project to the cloud is offered only to a signed-in user. May come from any thread.
+        /// The sign-in state changed. May come from any thread; notifications from outside the
+        /// window's thread share one queued update.
         /// </summary>
         private void CloudService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "HasValidCloudCredentials")
                 return;
+            if (!InvokeRequired)
+            {
+                ShowSignInState();
+                return;
+            }
+            if (Interlocked.Exchange(ref mSignInUpdateQueued, 1) == 1)
+                return;
+            try
+            {
+                BeginInvoke(new Action(ShowSignInState));
+            }
+            catch
+            {
+                // nothing is queued, so the next notification has to try again
+                Interlocked.Exchange(ref mSignInUpdateQueued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The login panel shows the control matching the current sign-in state and linking the
+        /// project to the cloud is offered only to a signed-in user.
+        /// </summary>
+        private void ShowSignInState()
+        {
+            // cleared before the state is read: a change from here on queues a new update
+            Interlocked.Exchange(ref mSignInUpdateQueued, 0);
             SyncLoginControls();
-            bool signedIn = WorkspaceContext.Current.CloudService.HasValidCloudCredentials;
-            if (InvokeRequired)
-                BeginInvoke(new Action(() => cloudToolStripMenuItem.Enabled = signedIn));
-            else
-                cloudToolStripMenuItem.Enabled = signedIn;
+            cloudToolStripMenuItem.Enabled = WorkspaceContext.Current.CloudService.HasValidCloudCredentials;
+        }
+
+        /// <summary>
+        /// Offers the sign-in when nobody is signed in; false when there is still no user after it.
+        /// </summary>
+        private bool EnsureSignedIn()
+        {
+            if (WorkspaceContext.Current.CloudService.HasValidCloudCredentials)
+                return true;
+            ShowLoginForm(false);
+            return WorkspaceContext.Current.CloudService.HasValidCloudCredentials;
         }
 
         /// <summary>
@@ -77,9 +117,7 @@
         {
             if (WorkspaceContext.Current.DoipTableManager.DoipTable == null)
                 return;
-            if (!WorkspaceContext.Current.CloudService.HasValidCloudCredentials)
-                ShowLoginForm(false);
-            if (!WorkspaceContext.Current.CloudService.HasValidCloudCredentials)
+            if (!EnsureSignedIn())
                 return;
             using (FormInstallation formInstallation = new FormInstallation(this))
             {
@@ -96,9 +134,7 @@
         /// </summary>
         private async void openLocationToolstrip_Click(object sender, EventArgs e)
         {
-            if (!WorkspaceContext.Current.CloudService.HasValidCloudCredentials)
-                ShowLoginForm(false);
-            if (!WorkspaceContext.Current.CloudService.HasValidCloudCredentials)
+            if (!EnsureSignedIn())
                 return;
 
             List<InstallationInfo> installations;
